Number redoes all of its drawing work each time a value is assigned, even when the value is the one already on screen. Each assignment creates a new string just to read the digits, then rewrites the position, texture area and visibility of every digit quad. Counters and timers in the HUD are assigned over and over, so this produces steady garbage and needless quad updates. Assigning a value should create no string, and quads whose content stays the same should be left alone. What appears on screen must not change, including for negative values, hidden numbers and changed position settings.

Build is where the cost sits. The Value setter stores the number and calls Build unconditionally, and Build starts by turning m_value into a string. That string has one use: it is walked once to count the digit characters and a second time to place one quad per digit. After that it is garbage. For a number that is assigned repeatedly, this is a small allocation per call for something that plain integer arithmetic can deliver.

The second cost is the quad writes. For every digit the loop assigns q.rect, q.uv and q.visible, whatever they held before, and the closing loop assigns visible = false to every pooled quad beyond the ones in use, even if it is already hidden. I expect the quad's setters to touch mesh data or at least mark it for an update, so an identical write is probably not free. That still has to be checked in Renderer2D.

The callers make this worth doing. The timer widget assigns (int)Mathf.Clamp(m_time, 0f, 10f), so the same whole number most likely arrives many times before it moves on to the next one. The battery counter in the HUD is assigned straight from the inventory, where the amount probably changes only now and then. In both cases the common call is one that changes nothing.

The obvious shortcut is to return from the setter when the new value equals m_value. I don't want that. Build reads m_pos, the scale and the style's _UV0 afresh on each run, so today an assignment of the same value also picks up a changed position setting or scale. An early return would drop that quietly, and a number could stay in the wrong place until its value happened to change. So the setter keeps calling Build, and I put a comment there saying why.

Instead I make the saving where the waste is, at the quad. Each pooled quad gets a small private companion, DigitQuad, which remembers the rect, the uv and the visibility last written to it. Build still works out what every digit should look like, and DigitQuad passes on only the parts that differ. The layout itself is a handful of float operations per digit, and keeping it means no input can be overlooked.

I could go one step further and skip the UI.CalcUVRect call when a quad already shows the same digit. That would need a record of which _UV0 and which texture the earlier result came from, or a style adjusted while the game runs would no longer show. Comparing the finished uv rect needs no such bookkeeping and covers every cause of a difference, so I accept one call per digit.

For the digits I use a fixed int array that belongs to the number, filled by repeated division by ten. Ten entries are enough for any int, since the longest values have ten digits. The division yields the last digit first, so the drawing loop reads the array from its far end: the quad at position used takes entry count - 1 - used. The do-while form matters for zero, which has to produce one digit and not an empty number.

Negative values need care. Today the minus is not a digit character, takes no cell, and -42 is drawn as 42. With division, the remainder of a negative int is negative or zero, so I flip the sign of each remainder. Negating the whole value up front would be shorter, but int.MinValue has no positive counterpart and would break. Digit by digit it comes out as 2147483648, the same ten digits the string gives now.

Take the value 42 with a _UV0 at x 0 and 20 wide, assigned a second time with nothing else altered. Now, a string "42" is created, two rects and two uvs are assigned, and visible is set twice. Afterwards, the array receives 2 and 4, the same rects and uvs are computed, each comparison finds them equal, and no quad is written at all.

Now let 42 become 43. The digit count stays two, so the block keeps its size and, with the same settings, its place. Today both quads are rewritten in full. With the comparison, the first quad is left alone and the second receives one write, its uv, whose source cell moves from x 40 to x 60. Going from 99 to 100 adds a third quad, which is written completely, while the first two get new uvs and, if the alignment shifts the block, new rects.

A freshly created quad is a special case. I don't know which rect or visibility it starts with, so comparing against the defaults of the companion's fields could wrongly suppress a first write, for example when the number is hidden and visible should become false. DigitQuad therefore carries a flag that forces all three writes the first time, and Set clears it at the end. Every quad that enters the pool is set right away in the same pass of the loop, so none lingers in that state.

The visible setter has to go through the companion too. If it wrote to the quad directly, the remembered visibility would go stale and a later Build could skip a write that is needed. It still touches only the quads in use, so the ones hidden by a shorter number stay hidden. When a number grows again, a leftover quad is compared with what it last received, which holds as long as a hidden quad keeps its rect and uv; that is probably so, as hiding sets only visible.

The refusal case stays as it is. When the renderer gives no quad, GetQuad returns null, nothing joins the pool, the loop stops and the remaining digits are left out. Because Build keeps running on each assignment, the next one asks the renderer again, just as now. The header comment says that the value is formatted, which stops being true, so I correct it and record there that Build avoids strings and repeated writes.

A test should pin down the digits and their order for 0, 7, 42, -42, 100 and int.MinValue, since the reversed array is the easiest thing to get wrong. It should also cover shrinking from 100 to 9 and growing back, assigning values while the number is hidden and then showing it, and altering the position settings before assigning the same value again. If quad writes can be counted, a repeated assignment with unchanged settings should give none, and a profiler should show no string coming from Build.

@@ -1,9 +1,10 @@
 /*
  * Draws an int as a row of digit quads from one texture. Build is the only place that lays the
- * digits out. It formats the value, places the block from the InspectorPos and the relative rect
+ * digits out. It splits the value, places the block from the InspectorPos and the relative rect
  * plus any shift SetPos added, then points one quad per digit at that digit's cell in the texture.
  * Quads come from a pool that only grows; the ones a shorter number leaves over are hidden, not
- * freed.
+ * freed. Build runs on every Value and SetPos call, so it makes no string of the value and writes
+ * to a quad only what differs from the last write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,51 @@
 				_Pos = new InspectorPos();
 			}
 		}
+
+		//------------------------------------------------------------------------------------------
+		// a quad of the pool and what was last written to it; equal values are not written again
+		//------------------------------------------------------------------------------------------
+		private class DigitQuad
+		{
+			private Renderer2D.Quad m_quad;
+			private Rect m_rect;
+			private Rect m_uv;
+			private bool m_visible;
+			// true until the first Set, which writes everything
+			private bool m_fresh = true;
+
+			public DigitQuad(Renderer2D.Quad quad)
+			{
+				m_quad = quad;
+			}
+
+			public void Set(Rect rect, Rect uv, bool visible)
+			{
+				if (m_fresh || rect != m_rect)
+				{
+					m_rect = rect;
+					m_quad.rect = rect;
+				}
+				if (m_fresh || uv != m_uv)
+				{
+					m_uv = uv;
+					m_quad.uv = uv;
+				}
+				SetVisible(visible);
+				m_fresh = false;
+			}
+
+			public void SetVisible(bool visible)
+			{
+				if (!m_fresh && visible == m_visible) return;
+
+				m_visible = visible;
+				m_quad.visible = visible;
+			}
+		}
+
+		// no int has more decimal digits than this
+		private const int MaxDigits = 10;
 
 		private Renderer2D m_renderer;
 		private InspectorPos m_pos;
@@ -41,7 +87,11 @@
 		/// </summary>
 		private int m_shiftX;
 		private int m_shiftY;
-		private List<Renderer2D.Quad> m_quads = new List<Renderer2D.Quad>();
+		/// <summary>
+		/// Digits of the value, the last one first; SplitDigits fills it again for each Build.
+		/// </summary>
+		private int[] m_digits = new int[MaxDigits];
+		private List<DigitQuad> m_quads = new List<DigitQuad>();
 		private int m_usedQuads;
 		private bool m_visible = true;
 
@@ -65,6 +115,8 @@
 			set
 			{
 				m_value = value;
+				// Build also runs for an unchanged value, because the position or the style may
+				// have changed since the last call.
 				Build();
 			}
 		}
@@ -85,7 +137,7 @@
 				// the number is shown.
 				for (int i = 0; i < m_usedQuads; i++)
 				{
-					m_quads[i].visible = value;
+					m_quads[i].SetVisible(value);
 				}
 			}
 		}
@@ -115,16 +167,11 @@
 		{
 			if (m_renderer == null || !m_style) return;
 
-			string digits = m_value.ToString();
 			Rect uv0 = m_style._UV0;
 
-			int count = 0;
-			foreach (char c in digits)
-			{
-				// Only digit characters count, so the minus of a negative value takes no cell and
-				// -42 is drawn as 42.
-				if (c >= '0' && c <= '9') count++;
-			}
+			// Only digits count, so the minus of a negative value takes no cell and -42 is drawn
+			// as 42.
+			int count = SplitDigits();
 
 			m_rect = UI.CalcRelativeRect(m_pos, (int)uv0.width * count, (int)uv0.height, m_relative);
 			m_rect.x += m_shiftX;
@@ -133,38 +180,58 @@
 			float digitWidth = Mathf.Round(uv0.width * UI.GetScaleH(m_pos._Scale));
 
 			int used = 0;
-			foreach (char c in digits)
-			{
-				if (c < '0' || c > '9') continue;
-
-				Renderer2D.Quad q = GetQuad(used);
+			while (used < count)
+			{
+				DigitQuad q = GetQuad(used);
 				// If the renderer gives no quad, the remaining digits are left out.
 				if (q == null) break;
 
-				int d = c - '0';
-				q.rect = new Rect(m_rect.x + digitWidth * used, m_rect.y, digitWidth, m_rect.height);
+				int d = m_digits[count - 1 - used];
+				Rect place = new Rect(m_rect.x + digitWidth * used, m_rect.y, digitWidth, m_rect.height);
 				// Digit d is read d cells to the right of _UV0. With _UV0.x 0 and a width of 20, a
 				// 3 comes from x 60 to 80.
-				q.uv = UI.CalcUVRect(new Rect(uv0.x + uv0.width * d, uv0.y, uv0.width, uv0.height), m_style._Texture);
-				q.visible = m_visible;
+				Rect uv = UI.CalcUVRect(new Rect(uv0.x + uv0.width * d, uv0.y, uv0.width, uv0.height), m_style._Texture);
+				q.Set(place, uv, m_visible);
 				used++;
 			}
 
 			for (int i = used; i < m_quads.Count; i++)
 			{
-				m_quads[i].visible = false;
+				m_quads[i].SetVisible(false);
 			}
 
 			m_usedQuads = used;
 		}
 
 		//------------------------------------------------------------------------------------------
-		private Renderer2D.Quad GetQuad(int index)
+		// fills m_digits from m_value, the last digit first, and returns the number of digits
+		//------------------------------------------------------------------------------------------
+		private int SplitDigits()
+		{
+			int count = 0;
+			int rest = m_value;
+			do
+			{
+				// The sign is dropped per digit, since int.MinValue as a whole cannot be negated.
+				int d = rest % 10;
+				m_digits[count++] = d < 0 ? -d : d;
+				rest /= 10;
+			}
+			while (rest != 0);
+
+			return count;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private DigitQuad GetQuad(int index)
 		{
 			if (index < m_quads.Count) return m_quads[index];
 
-			Renderer2D.Quad q = m_renderer.CreateQuad(m_style._Texture, m_pos._Order);
-			if (q != null) m_quads.Add(q);
+			Renderer2D.Quad quad = m_renderer.CreateQuad(m_style._Texture, m_pos._Order);
+			if (quad == null) return null;
+
+			DigitQuad q = new DigitQuad(quad);
+			m_quads.Add(q);
 
 			return q;
 		}
